Reading a scanned page today happens in one lambda that creates the temporary folder, writes the PDF, renders the page and recognises it, all inline. The pieces of knowledge are spread out: the PDF file name is spelled twice, and the rule that the renderer adds ".png" to its output name sits in the recogniser's call. The tool-name lookup for error messages is also repeated. The page flow should read as clear steps, with each tool's arguments and file naming in one place. Arguments, messages, timeouts and cleanup must stay exactly as they are.

`PdfOcrSession.ReadPage` hands `budget.Run` one async lambda that does everything a page needs. On the first call it creates a temporary subdirectory, stores it in `_folder` and writes the PDF there as "document.pdf". It then builds the page number string and an output root "page-N", and runs pdftoppm with the DPI, the first and last page, `-png` and `-singlefile`. Finally it runs tesseract on `image + ".png"` with "stdout" and the "rus+eng" language pair. The behaviour is sound, but the structure makes it hard to read and easy to break.

Two things in that lambda are coupled across lines that have no visible link. The literal "document.pdf" appears once where the file is written and again where pdftoppm is told what to read. If someone renames one, the renderer fails with a nonzero exit code and a generic message. The second coupling is quieter. pdftoppm with `-singlefile` writes to the root it is given plus ".png", so the variable `image` is not the image's path at all. The tesseract call has to know to append the suffix. That fact about the renderer is really pdftoppm's business, yet it lives in the recogniser's arguments.

In the static `Run` helper, `Path.GetFileName(tool)` is computed in two places, once for the "not found" message and once for the nonzero exit message. That is minor, but it is part of the same untidiness in how the session talks about its tools.

I want `ReadPage` to read as three steps inside the budget. It gets the folder, preparing it on first use. It renders the page and gets back the real image path. It recognises that image. Each step becomes a small private method. One method owns the lazy folder and the PDF write. `Render` owns pdftoppm's arguments and the ".png" convention, and returns the path of the file it produced. `Recognize` owns tesseract's arguments and the language pair. A private constant holds the PDF's file name, so the write and the render use the same value. `Run` computes the tool's file name once, before starting the process, and both messages use it.

The code suggests another route: move the folder preparation into the constructor or a separate `Open` call. That would break the documented promise that construction touches nothing. Callers build a session with `using var ocr = new PdfOcrSession(bytes, ocrOptions, ocrBudget)` and may never read a page. The lazy write must also stay inside the budget, because `budget.Run` times everything the lambda does, the PDF write included. So the folder step stays inside the lambda and takes the same linked cancellation token, `cancel`.

I also considered folding render and recognise into one generic "run tool with arguments" table. That hides exactly what I want to make visible: which tool takes which arguments and what file each step hands to the next. Two named methods are clearer than a data table with two rows.

The order of effects in the folder step must not change. Today `_folder` is assigned before `File.WriteAllBytesAsync` runs. If the write is cancelled, `Dispose` still finds the folder and deletes it. I keep that order: create, assign, then write. The method returns `_folder`, which is non-null after the branch because it was just assigned from `FullName`. The page string is still built with `pageNumber.ToString()`, and the DPI with `options.Dpi.ToString()`, so the arguments are character for character what they are now.

Take page 3 with the default DPI of 300 and a folder such as /tmp/garvovan-ocr-x. Today pdftoppm receives "-r", "300", "-f", "3", "-l", "3", "-png", "-singlefile", "/tmp/garvovan-ocr-x/document.pdf" and "/tmp/garvovan-ocr-x/page-3". Tesseract then receives "/tmp/garvovan-ocr-x/page-3.png", "stdout", "-l" and "rus+eng". After the change, `Render` passes the same pdftoppm arguments and returns "/tmp/garvovan-ocr-x/page-3.png". `Recognize` passes that path followed by the same three arguments. A second call for page 7 on the same session skips the folder creation in both versions and renders "page-7" in the same folder.

Error behaviour stays as it is. A missing tool still throws `OcrException` from the `Win32Exception` catch with the same Russian text, now built from the tool name computed once. A nonzero exit still reports that name and `process.ExitCode`. Cancellation still kills the process tree and rethrows, and the budget still turns a timeout into its own message. `OcrBudget`, `OcrOptions` and `OcrException` keep their shape, and `ReadPage` keeps its signature, so the extractor's `ocr.ReadPage(pageNumber, cancellationToken)` call is untouched.

The existing budget test should keep passing as it is. It gives two sessions a custom `PdfToPpmPath` and a `RefreshTimeSeconds` of 1, then expects page 1 of the first session to be stopped and page 1 of the second refused. That path goes through the folder step and then `Render` inside the same `budget.Run`, just as it does today. A useful extra check would point `TesseractPath` at a small script that records its first argument. The test would assert that the argument ends in "page-1.png" and that the file exists. That pins down the contract `Render` now owns, so that a later change to pdftoppm's flags cannot quietly leave tesseract reading a missing file.

`Dispose` and the class summary need no change. The folder is still created on the first page read and removed on dispose. The comment on `Run` about running without a shell, and about cancellation killing the tool, also remains true.

@@ -49,21 +49,14 @@
 /// </summary>
 internal sealed class PdfOcrSession(byte[] pdf, OcrOptions options, OcrBudget budget) : IDisposable
 {
+    private const string DocumentName = "document.pdf";
     private string? _folder;
 
     public Task<string> ReadPage(int pageNumber, CancellationToken token) => budget.Run(async cancel =>
     {
-        if (_folder is null)
-        {
-            var folder = Directory.CreateTempSubdirectory("garvovan-ocr-").FullName;
-            _folder = folder;
-            await File.WriteAllBytesAsync(Path.Combine(folder, "document.pdf"), pdf, cancel);
-        }
-        var page = pageNumber.ToString();
-        var image = Path.Combine(_folder, "page-" + page);
-        await Run(options.PdfToPpmPath, cancel, "-r", options.Dpi.ToString(), "-f", page, "-l", page, "-png", "-singlefile",
-            Path.Combine(_folder, "document.pdf"), image);
-        return await Run(options.TesseractPath, cancel, image + ".png", "stdout", "-l", "rus+eng");
+        var folder = await EnsureFolder(cancel);
+        var image = await Render(folder, pageNumber, cancel);
+        return await Recognize(image, cancel);
     }, token);
 
     /// <summary>Runs a tool without a shell and returns its output; cancellation kills it.</summary>
@@ -76,10 +69,11 @@
         };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         using var process = new Process { StartInfo = info };
+        var name = Path.GetFileName(tool);
         try { process.Start(); }
         catch (Win32Exception)
         {
-            throw new OcrException($"Программа OCR {Path.GetFileName(tool)} не найдена. Установите её или укажите путь в настройках Documents:Ocr.");
+            throw new OcrException($"Программа OCR {name} не найдена. Установите её или укажите путь в настройках Documents:Ocr.");
         }
         // Both streams are drained so a chatty tool cannot block on a full pipe.
         var output = process.StandardOutput.ReadToEndAsync();
@@ -88,9 +82,36 @@
         catch (OperationCanceledException) { process.Kill(entireProcessTree: true); throw; }
         await errors;
         if (process.ExitCode != 0)
-            throw new OcrException($"Программа OCR {Path.GetFileName(tool)} завершилась с ошибкой (код {process.ExitCode}).");
+            throw new OcrException($"Программа OCR {name} завершилась с ошибкой (код {process.ExitCode}).");
         return await output;
     }
+
+    /// <summary>Returns the temporary folder, creating it and writing the PDF there on the first call.</summary>
+    private async Task<string> EnsureFolder(CancellationToken token)
+    {
+        if (_folder is null)
+        {
+            var folder = Directory.CreateTempSubdirectory("garvovan-ocr-").FullName;
+            _folder = folder;
+            await File.WriteAllBytesAsync(Path.Combine(folder, DocumentName), pdf, token);
+        }
+        return _folder;
+    }
+
+    /// <summary>Renders one page of the PDF to a PNG in the folder and returns the image's path.</summary>
+    private async Task<string> Render(string folder, int pageNumber, CancellationToken token)
+    {
+        var page = pageNumber.ToString();
+        var root = Path.Combine(folder, "page-" + page);
+        await Run(options.PdfToPpmPath, token, "-r", options.Dpi.ToString(), "-f", page, "-l", page, "-png", "-singlefile",
+            Path.Combine(folder, DocumentName), root);
+        // With -singlefile the renderer writes exactly the given root plus the format's extension.
+        return root + ".png";
+    }
+
+    /// <summary>Recognises the Russian and English text of one page image.</summary>
+    private Task<string> Recognize(string image, CancellationToken token) =>
+        Run(options.TesseractPath, token, image, "stdout", "-l", "rus+eng");
 
     public void Dispose()
     {
